When a multi-select return batch stops early, because the user skips or cancels a tool or its transaction fails, the picks not yet processed stay waiting behind the summary screen. If the user then scans a tool there to continue returning, the session takes one of those leftover picks instead of the scanned tool, so the wrong door can open. Once a batch has stopped and the summary is reached, its unprocessed picks should be forgotten, and a scan on the summary should return exactly the scanned tool. Batches that run to completion should behave as they do now.

The trouble is a matter of precedence between two fields. SelectToolsForReturn first asks whether mReturnSelectionQueue holds anything, and if it does, it dequeues a tool, calls NextTask and returns. That is right for the later passes of a batch. But mPreselectedReturn, which is how a scan on the summary screen names the tool to return next, gets no say while the queue has content. The field's own comment says it is used directly when set, and that only holds if the queue is empty by then.

Nothing ensures that it is. On the forced-scan screen, DoorSkip sets mCurrentReturnSelection to null, and the comment there admits that the session goes to the summary even if tools remain queued. CheckForAdditionalTools then replaces the task list with ShowSummary and CleanUp without touching the queue. OnTransactionProcessCompleted does the same for any condition other than NONE, and so does the catch block in CheckForAdditionalTools. In all three cases the batch is over as far as the user can tell, yet its remaining picks survive.

Take a batch of A, B and C where A is current and the queue is [B, C]. The user skips A, reaches the summary and scans X. Under the present lines the new pass finds two queued tools, dequeues B and proceeds with B. The pass after it probably takes C, and then the mAllowMultiSelectReturn test sends the session back to the summary with X never handled. With the queue emptied on the way to the first summary, the same scan finds a count of zero, falls past the queue branch, and X is what the pass works on.

A second input is less obvious. Suppose the user skips A and then scans B, which is itself one of the leftovers. Today B is dequeued first, so it looks correct by luck, but C is still queued and its door probably opens next although nobody asked for it after the batch stopped. Afterwards B alone is returned and the session comes back to the summary. If C still has to go back, the user can scan it there like any other tool.

I could instead make SelectToolsForReturn prefer mPreselectedReturn over the queue. That would return X first, but B and C would still be sitting in the queue and could resume once X is done, which merely postpones the surprise. Emptying the queue when a summary scan is accepted would also work, but it puts the duty on the scan handler rather than on the moment the batch ends. The stale state is created when the session turns towards the summary, so that is where I want it removed.

Since three places make that turn, I put it in one private method, FinishWithSummary, which drops what is queued and then sets the closing tasks. The failed-transaction route needs a final step that passes results?.Result to NextTask, so the method takes an optional last action and appends it after CleanUp. The order ShowSummary, CleanUp, final step stays as it is, and callers keep calling NextTask themselves. I use Clear rather than setting the field to null, because the forced-scan code calls ToList on the queue without a null check.

The edge cases are mild. In single-select mode the queue is null, and the ?. comparison is false, so nothing is dropped. A batch that finishes normally arrives with an empty queue and likewise skips the clearing. When picks are dropped I write their number to the log, since otherwise a stopped batch would leave no trace of how many tools were left out. The comments on the two fields, the queue branch and the skip case should state the new rule, because the skip comment in particular would otherwise mislead.

A test should pin down the skip case with leftovers [B, C] followed by a summary scan of X, and assert that X is the only tool whose door is opened afterwards. The same should hold after a transaction that ends with a condition other than NONE, together with the check that the failing result still reaches the last NextTask. A complete batch of three should still process all three picks in queue order, so that the clearing never happens between passes.

@@ -53,13 +53,15 @@
         /// <summary>
         /// Tool chosen before the selection screen, either through the constructor or by a scan on
         /// the summary screen. When set, SelectToolsForReturn uses it directly, and
-        /// CheckForAdditionalTools ends the session after it.
+        /// CheckForAdditionalTools ends the session after it. A scanned tool never competes with
+        /// queued picks, because FinishWithSummary empties the queue before the summary is shown.
         /// </summary>
         private ToolDisplay mPreselectedReturn;
 
         /// <summary>
         /// Remaining multi-select picks, created only when the user picks tools in multi-select
-        /// mode; null until then, which the ?. checks allow for.
+        /// mode; null until then, which the ?. checks allow for. The picks belong to one batch
+        /// only and are dropped when that batch stops early.
         /// </summary>
         private Queue<ToolDisplay> mReturnSelectionQueue;
 
@@ -171,7 +173,9 @@
                 if (mReturnSelectionQueue?.Count > 0)
                 {
                     // Later passes of a multi-select batch come here and skip the screens; the
-                    // queue order was fixed when the batch was chosen.
+                    // queue order was fixed when the batch was chosen. Picks of a batch that
+                    // stopped early are gone by now, so a tool scanned on the summary screen is
+                    // not held up here.
                     mCurrentReturnSelection = mReturnSelectionQueue.Dequeue();
                     NextTask();
                     return;
@@ -376,9 +380,9 @@
                     {
                         case FxDoorOperationCancelReasons.DoorSkip:
                             {
-                                // Skip drops this pass only; because the selection is now null,
-                                // CheckForAdditionalTools ends at the summary even if tools remain
-                                // queued.
+                                // Skip ends the whole batch; because the selection is now null,
+                                // CheckForAdditionalTools goes to the summary and the tools still
+                                // queued are dropped.
                                 mCurrentReturnSelection = null;
                                 break;
                             }
@@ -469,7 +473,8 @@
                 Log.Write("User cancelled transaction, altering task list to clean up and show summary");
                 // After a failed or cancelled commit, ShowSummary and CleanUp run, and then the
                 // final NextTask passes the failing result on.
-                AlterTaskList(new List<Action> { ShowSummary, CleanUp, () => NextTask(results?.Result) });
+                // Picks still queued behind the failed tool are dropped with the batch.
+                FinishWithSummary(() => NextTask(results?.Result));
             }
 
             NextTask();
@@ -643,7 +648,7 @@
                 // with tools left loops for another pick.
                 if (mCurrentReturnSelection == null || mAllowMultiSelectReturn || mPreselectedReturn != null || GetListOfIssuedToolCandidatesForReturn().Count == 0)
                 {
-                    AlterTaskList(new List<Action> { ShowSummary, CleanUp });
+                    FinishWithSummary();
                 }
                 else
                 {
@@ -656,7 +661,7 @@
                 Log.Write(e);
                 // On an error the session still ends with the summary and the disposal of the
                 // list.
-                AlterTaskList(new List<Action> { ShowSummary, CleanUp });
+                FinishWithSummary();
                 return;
             }
             finally
@@ -664,6 +669,28 @@
                 NextTask();
             }
 
+        }
+
+        /// <summary>
+        /// Ends the current batch: drops the picks that are still queued and sets the task list to
+        /// the summary and the clean up, followed by lastStep if there is one. Without the drop, a
+        /// tool scanned on the summary screen would have to wait behind the leftover picks. The
+        /// caller still has to call NextTask.
+        /// </summary>
+        private void FinishWithSummary(Action lastStep = null)
+        {
+            if (mReturnSelectionQueue?.Count > 0)
+            {
+                Log.Write($"Return batch stopped early, dropping {mReturnSelectionQueue.Count} queued tools");
+                mReturnSelectionQueue.Clear();
+            }
+
+            var closingTasks = new List<Action> { ShowSummary, CleanUp };
+            if (lastStep != null)
+            {
+                closingTasks.Add(lastStep);
+            }
+            AlterTaskList(closingTasks);
         }
 
         /// <summary>
